The tracking generator's sweep range can only be given as a start and a stop frequency, while the swept spectrogram settings use a center and a span. Anyone lining the two up has to convert by hand and remember to update both ends. Let callers read the generator range as center and span, and set both together, without breaking existing implementers or changing the start and stop settings.

The generator range lives in two independent properties, TGFrequencyStart and TGFrequencyStop. The comment on the first already observes that their starting values, 49.5e6 and 50.5e6, amount to a width of 1e6 around 50e6, the same numbers as CenterFrequency and Span in the swept spectrogram parameters. So the two groups of settings are meant to line up, but the arithmetic linking them exists only as a remark. Each caller that thinks in center and span has to repeat it, and can easily move one end and forget the other.

The obvious place for this would be two more properties on ISweptBucketsParams2, but everything further down the chain inherits from it. SweptBucketsParameters implements ISweptBucketsParams21, so a new interface member would stop it compiling. A further numbered interface would avoid that, but nothing would offer the feature until some class took it on, and center and span would look like stored settings that could disagree with start and stop. Extension methods on ISweptBucketsParams2 avoid both problems: any object that carries the two frequencies gets them at once, and start and stop remain the only stored values.

With the starting values, a caller today reads 49.5e6 and 50.5e6 and works out the rest. GetTGCenterFrequency returns 50e6 and GetTGSpan returns 1e6 for the same object. To sweep 20e6 around 1e9, a caller today must assign 990e6 and 1010e6 separately; assigning only the start leaves a range from 990e6 to 50.5e6. SetTGCenterSpan(1e9, 20e6) writes 990e6 to the start and 1010e6 to the stop in one call. Moving the center alone means passing the current GetTGSpan back in.

The two properties are plain doubles and nothing on their declarations demands that start be below stop, so I don't want the helper to introduce a rule of its own. A start above the stop reads as a negative span, and a negative span passed to the setter produces that same descending range. A zero span puts both ends on the center. Whether the hardware accepts a descending range is a separate question that still has to be checked elsewhere. The setter goes through the ordinary property setters, start first, so whatever an implementer does on assignment still happens, once per property.

The comment on TGFrequencyStart should point to the helper, since that is where someone would notice the relation. Tests should pin the 50e6 and 1e6 reading from the starting values, the 990e6 and 1010e6 result, the zero and negative spans, and a write followed by a read. For that last one, arbitrary values need a small tolerance, because halving and adding doubles can round. A test through an ISweptBucketsParams21 reference would also confirm that the methods are reachable from the far end of the chain.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The starting values 49.5e6 here and 50.5e6 for TGFrequencyStop give a width of 1e6
         /// centered on 50e6, the same numbers as the CenterFrequency and Span starting values of
-        /// the swept spectrogram parameters.
+        /// the swept spectrogram parameters. TGFrequencyRangeExtensions reads and writes this pair
+        /// as a center and a span.
         /// </summary>
         [RequestInitString("49.5e6")]
         [RequestCategory("Source Control")]
@@ -54,6 +55,38 @@
         /// </summary>
         [RequestCategory("Source Control")]
         SAPhysics.CompatibleSource TGSelectedSource { get; set; }
+    }
+
+    /// <summary>
+    /// Expresses TGFrequencyStart and TGFrequencyStop as a center and a span. These are extension
+    /// methods rather than interface members, so implementing classes have nothing to add, and
+    /// start and stop remain the only stored values.
+    /// </summary>
+    public static class TGFrequencyRangeExtensions
+    {
+        public static double GetTGCenterFrequency(this ISweptBucketsParams2 parameters)
+        {
+            return (parameters.TGFrequencyStart + parameters.TGFrequencyStop) / 2.0;
+        }
+
+        /// <summary>
+        /// The span is stop minus start, so it is negative when the start lies above the stop.
+        /// </summary>
+        public static double GetTGSpan(this ISweptBucketsParams2 parameters)
+        {
+            return parameters.TGFrequencyStop - parameters.TGFrequencyStart;
+        }
+
+        /// <summary>
+        /// Sets start and stop together. A negative span gives a start above the stop, matching
+        /// what GetTGSpan returns for such a range.
+        /// </summary>
+        public static void SetTGCenterSpan(this ISweptBucketsParams2 parameters, double centerFrequency, double span)
+        {
+            double halfSpan = span / 2.0;
+            parameters.TGFrequencyStart = centerFrequency - halfSpan;
+            parameters.TGFrequencyStop = centerFrequency + halfSpan;
+        }
     }
 
     public interface ISweptBucketsParams3 : ISweptBucketsParams2
